The builders the shipping tests share can only describe work at yard A. Packs, contracts and shipments are all fixed to that yard, and any item that is not steel is described as copper. Nothing that starts at yard B can be set up without patching objects by hand, so that yard's number prefix is easy to leave untested.

Make it possible to build these objects for either yard with a fitting item description, leaving existing calls unchanged. Cover a yard B contract through to its invoice, and a transfer sent from yard B and received at yard A.

The builders decide the yard on the test's behalf. NewPack writes YardId = YardA, NewContract does the same inside its initializer, and NewShipment repeats it for the shipment head. None of them takes a yard from the caller, so a scenario that begins at yard B has to overwrite properties after the object is built, on each object separately. That is easy to get half right: a contract moved to yard B by hand still gets a shipment at yard A, because NewShipment never looks at the contract's yard.

NewItem has a related gap. Its description comes from one comparison: Steel gives "Heavy melt" and every other id gives "Copper". That suits a test that uses only those two items, but an item belonging to yard B needs an id of its own, and it would be labelled copper whatever it is. NewShipment then copies that description onto the shipment item, so the wrong text travels further than the contract.

What I want to cover is the numbering of documents that originate at yard B. The prefix there is "S", with no trailing space to trim, so the first shipment and the first invoice should both read "S1". A service that always picked the first yard's prefix would probably survive tests that only start at yard A. A scenario from the second yard is what separates using the right yard from using the only yard ever tried.

For NewPack an optional trailing yardId is enough. It is a nullable Guid that falls back to YardA, because a static readonly field cannot serve as a default value. Calls with three or four arguments keep their meaning. A new call can name the argument and skip the status, so NewPack(711, shred, 2500, yardId: YardB) is still Closed but sits at yard B.

NewContract cannot take the same shape comfortably, since its items are a params array and an optional value in front of it would get in the way of every current call. I prefer a second overload with the yard first, with the present signature forwarding YardA to it. The compiler cannot confuse the two, because a Guid is not a ContractItemInformation. NewContract(NewItem(Steel, 0.10m)) still gives an active contract at yard A, and NewContract(YardB, ...) gives the same contract at yard B.

For NewShipment I considered a yard argument as well, but the contract is already passed in and carries the answer. Asking for the yard twice would only allow the two to disagree. So the shipment follows contract.YardId. With a yard B contract and a weight of 5000, the present lines give a shipment at yard A with gross 50000 and tare 45000; the new lines give the same weights at yard B.

One case needs care. A contract can have Guid.Empty as its yard, for instance when a test clears it to see whether the service fills it in. Copying that blindly would hand the service a shipment with no yard, where today it receives one at yard A. I therefore keep YardA as the fallback when the contract's yard is empty, so such a test goes on sending what it sends now. The comment on the builder says so, since the rule is otherwise surprising.

NewItem gets an optional description, and the Steel comparison stays as the fallback. NewItem(Steel, 0.10m) still says "Heavy melt", and a copper item still says "Copper". With a fresh id and a price of 0.20, the present lines say "Copper", while passing "Shredded" gives exactly that text. Extending the comparison with another known id would work for one item only and would need touching again for the next one.

The first new test takes a yard B contract through shipment and invoice. It seeds a yard B item with code "SHR" itself instead of widening the shared starting data, which every other test would then carry. At 5000 lb and 0.20 the merchandise amount should be 1000. The test also checks that the loaded contract kept yard B and its item code, and that the invoice and shipment both read "S1". Each save is asserted, so a refusal shows up where it happens and not later as a missing row.

The second new test sends a transfer from yard B to yard A. The number should take the sender's prefix, again "S1". Yard A should see a transfer waiting and yard B should not, which catches a lookup that matches either end of the transfer. That the sending yard gets a negative answer is my reading of what the check is for, and it still has to be confirmed against the service.

The receipt at the end is where the pack's yard matters. The test expects the pack to be at yard A after it is received. If NewPack could only place it at yard A, that assertion would hold even if receiving never moved anything. Starting it at yard B makes the check mean something. The receipt repeats the sent gross of 30000 and tare of 27500, which leaves the 2500 that the item and the pack both carry.

I leave one thing unpinned on purpose: whether the two yards share a number sequence or each count from 1. Both new tests create a single document of each kind, so "S1" is right under either rule, and I see nothing in these lines that settles the question. A test with shipments at both yards would have to choose an answer, and that belongs with a decision about the numbering itself.

@@ -46,33 +46,38 @@
         }
 
         /// <summary>
-        /// Builds a pack at yard A in pounds, with Closed status unless another one is given. The
+        /// Builds a pack in pounds, with Closed status and at yard A unless others are given. The
         /// caller still has to add it with BackOffice.Add, since nothing here stores it. Later
         /// asserts compare packs by tag, for example pack 901 showing up as available again after
         /// its spot contract is voided.
         /// </summary>
-        private static Pack NewPack(long tag, Guid inventoryId, decimal net, PackStatus status = PackStatus.Closed) =>
-            new Pack { Id = Guid.NewGuid(), TagNumber = tag, InventoryId = inventoryId, YardId = YardA, NetWeight = net, PackStatus = (int)status, UnitOfMeasure = "LB", DateCreated = DateTime.Now };
+        private static Pack NewPack(long tag, Guid inventoryId, decimal net, PackStatus status = PackStatus.Closed, Guid? yardId = null) =>
+            new Pack { Id = Guid.NewGuid(), TagNumber = tag, InventoryId = inventoryId, YardId = yardId ?? YardA, NetWeight = net, PackStatus = (int)status, UnitOfMeasure = "LB", DateCreated = DateTime.Now };
 
         /// <summary>
         /// Returns an active contract at yard A that bills and ships to the Mill customer and holds
         /// the given items in order. The asserted inventory codes, HMS then CU, follow that order.
         /// Nothing is saved here.
         /// </summary>
-        private static ContractHeadInformation NewContract(params ContractItemInformation[] items)
-        {
-            var contract = new ContractHeadInformation { BillToId = Mill, ShipToId = Mill, YardId = YardA, ContractStatus = (int)ContractStatus.Active, ContractDescription = "Q1 steel", UnitOfMeasure = "LB" };
+        private static ContractHeadInformation NewContract(params ContractItemInformation[] items) => NewContract(YardA, items);
+
+        /// <summary>
+        /// Returns the same contract at the given yard, for the tests that do not start at yard A.
+        /// </summary>
+        private static ContractHeadInformation NewContract(Guid yardId, params ContractItemInformation[] items)
+        {
+            var contract = new ContractHeadInformation { BillToId = Mill, ShipToId = Mill, YardId = yardId, ContractStatus = (int)ContractStatus.Active, ContractDescription = "Q1 steel", UnitOfMeasure = "LB" };
             contract.ContractItems.AddRange(items);
             return contract;
         }
 
         /// <summary>
         /// Each item orders 40000 lb and is in effect. The shipping menu test subtracts a 10000 lb
-        /// shipment from this to get 30000 committed. The description is chosen by comparing
-        /// against Steel, so any other inventory id gets the copper description.
+        /// shipment from this to get 30000 committed. Without a description, one is chosen by
+        /// comparing against Steel, so any other inventory id gets the copper description.
         /// </summary>
-        private static ContractItemInformation NewItem(Guid inventoryId, decimal price) =>
-            new ContractItemInformation { InventoryId = inventoryId, Price = price, OrderWeight = 40000, UnitOfMeasure = "LB", Description = inventoryId == Steel ? "Heavy melt" : "Copper", ContractItemStatus = (int)ContractItemStatus.InEffect };
+        private static ContractItemInformation NewItem(Guid inventoryId, decimal price, string description = null) =>
+            new ContractItemInformation { InventoryId = inventoryId, Price = price, OrderWeight = 40000, UnitOfMeasure = "LB", Description = description ?? (inventoryId == Steel ? "Heavy melt" : "Copper"), ContractItemStatus = (int)ContractItemStatus.InEffect };
 
         /// <summary>
         /// Builds a held shipment against the contract, with one shipment item per weight. Weight i
@@ -80,10 +85,13 @@
         /// indexes past its item list. Gross is fixed at 50000 and tare is set so that gross minus
         /// tare equals the sum of the weights. For example, weights 20000 and 1000 give a tare of
         /// 29000 and a net of 21000, which the first test asserts as the shipment's NetWeight.
+        /// The shipment leaves from the contract's yard, or from yard A when the contract's yard
+        /// has been cleared.
         /// </summary>
         private static ShipmentHeadInformation NewShipment(ContractHeadInformation contract, params decimal[] netWeights)
         {
-            var shipment = new ShipmentHeadInformation { ContractHeadId = contract.Id, BillToId = Mill, ShipToId = Mill, YardId = YardA, ShipmentStatus = (int)ShipmentStatus.Held, GrossWeight = 50000, TareWeight = 50000 - netWeights.Sum(), UnitOfMeasure = "LB" };
+            var yardId = contract.YardId == Guid.Empty ? YardA : contract.YardId;
+            var shipment = new ShipmentHeadInformation { ContractHeadId = contract.Id, BillToId = Mill, ShipToId = Mill, YardId = yardId, ShipmentStatus = (int)ShipmentStatus.Held, GrossWeight = 50000, TareWeight = 50000 - netWeights.Sum(), UnitOfMeasure = "LB" };
             for (var i = 0; i < netWeights.Length; i++)
             {
                 var item = contract.ContractItems[i];
@@ -137,6 +145,32 @@
                 var again = BackOffice.Call(s => s.CreateInvoiceFromShipments(new CreateInvoiceFromShipmentsRequest { ShipmentIdList = new List<Guid> { shipment.Id } }));
                 Assert.False(again.Success);
                 Assert.Equal("Shipment 1 has been invoiced already", again.FailureInformation);
+            }
+        }
+
+        [Fact]
+        public void ContractAtAnotherYardIsNumberedWithThatYardsPrefix()
+        {
+            using (new TestDatabase())
+            {
+                AddBasics();
+                // AddBasics puts both of its items at yard A, so yard B gets an item of its own.
+                var shred = Guid.NewGuid();
+                BackOffice.Add(new Inventory { Id = shred, YardId = YardB, Code = "SHR", PrintDescription = "Shredded" });
+                var contract = NewContract(YardB, NewItem(shred, 0.20m, "Shredded"));
+                Assert.True(BackOffice.Call(s => s.SaveContract(new SaveContractRequest { Contract = contract })).Success);
+                var shipment = NewShipment(contract, 5000);
+                Assert.True(BackOffice.Call(s => s.SaveShipment(new SaveShipmentRequest { Shipment = shipment })).Success);
+                var invoiced = BackOffice.Call(s => s.CreateInvoiceFromShipments(new CreateInvoiceFromShipmentsRequest { ShipmentIdList = new List<Guid> { shipment.Id } }));
+                Assert.True(invoiced.Success, invoiced.FailureInformation);
+
+                // Both internal numbers take yard B's prefix, which has no trailing space to trim.
+                var loaded = BackOffice.Call(s => s.GetContract(new GetContractRequest { Id = contract.Id }));
+                Assert.Equal(YardB, loaded.Contract.YardId);
+                Assert.Equal("SHR", loaded.Contract.ContractItems.Single().InventoryCode);
+                Assert.Equal(1000m, loaded.Invoices.Single().MerchandiseAmount);   // 5000 x 0.20
+                Assert.Equal("S1", loaded.Invoices.Single().InternalInvoiceNumber);
+                Assert.Equal("S1", loaded.Shipments.Single().InternalShipmentNumber);
             }
         }
 
@@ -474,6 +508,37 @@
         }
 
         [Fact]
+        public void TransferFromAnotherYardIsNumberedWithTheSendersPrefix()
+        {
+            using (new TestDatabase())
+            {
+                AddBasics();
+                // The pack starts at yard B, so finding it at yard A at the end shows that the
+                // receipt moved it.
+                var shred = Guid.NewGuid();
+                var pack = NewPack(711, shred, 2500, yardId: YardB);
+                BackOffice.Add(new Inventory { Id = shred, YardId = YardB, Code = "SHR", PrintDescription = "Shredded" }, pack);
+                var transfer = new TransferSentHeadInformation { YardId = YardB, ToYardId = YardA, TransferStatus = (int)TransferSentStatus.Closed, GrossWeight = 30000, TareWeight = 27500, ExpectedDate = DateTime.Today };
+                var item = new TransferSentItemInformation { TransferSentHeadId = transfer.Id, InventoryId = shred, NetWeight = 2500, Description = "Shredded" };
+                transfer.Items.Add(item);
+                var packList = new TransferPackListHeadInformation { TransferSentHeadId = transfer.Id };
+                packList.Items.Add(new TransferPackListItemInformation { PackId = pack.Id, TransferSentItemId = item.Id });
+                var sent = BackOffice.Call(s => s.SaveTransferSent(new SaveTransferSentRequest { Transfer = transfer, TransferPackList = packList }));
+                Assert.True(sent.Success, sent.FailureInformation);
+                Assert.Equal("S1", sent.InternalTransferNumber);
+
+                // Only the receiving yard has a transfer waiting, not the yard that sent it.
+                Assert.True(BackOffice.Call(s => s.CheckTransfers(new CheckTransfersRequest { YardId = YardA })).TransfersExist);
+                Assert.False(BackOffice.Call(s => s.CheckTransfers(new CheckTransfersRequest { YardId = YardB })).TransfersExist);
+
+                var received = new TransferReceivedHeadInformation { TransferSentHeadId = transfer.Id, TransferReceivedStatus = (int)TransferReceivedStatus.Received, GrossWeight = 30000, TareWeight = 27500 };
+                received.Items.Add(new TransferReceivedItemInformation { TransferSentItemId = item.Id, InventoryId = shred, PackId = pack.Id, NetWeight = 2500 });
+                Assert.True(BackOffice.Call(s => s.AddTransferReceivedHead(new AddTransferReceivedHeadRequest { TransferReceivedHead = received })).Success);
+                Assert.Equal(YardA, BackOffice.Call(s => s.GetPacksByTransferSentItem(new GetPacksByTransferSentItemRequest { TransferSentItemId = item.Id })).PackInformationList.Single().YardId);
+            }
+        }
+
+        [Fact]
         public void FreightRateIsFoundFromTheMatrix()
         {
             using (new TestDatabase())
